Enemies decide when to attack, flee or trigger by their distance ahead of the player, but that distance only counts when the player faces exactly one of the four right-angle yaws. At any other heading it reads as zero, so every enemy within range checks fires at once, however far away it is. Level designers need an opt-in inspector setting that measures along the player's real heading at any yaw. Existing prefabs must keep today's behaviour.

CheckPosition rounds the player's yaw to whole degrees, maps it into 0..359 and switches on 0, 90, 180 and 270. Each case subtracts one world axis, so the result is the signed distance ahead of the player. For any other yaw no case matches and dis stays 0f. Every caller compares with "less than": 5 for 30005, 40 for the Animator ids, 35, 20 and 10 in the default branch. A zero therefore passes all of them. Only the 30010 trigger, which needs a value below -15, does the opposite and never fires. On a diagonal or curved section of track, enemies attack or flee the moment they are enabled, whatever their real distance.

The direct fix is to project the offset from player to enemy onto the player's horizontal forward vector. At the four right angles that projection gives the same numbers as the existing cases, because forward at yaw 0 is +z, at 90 is +x, at 180 is -z and at 270 is -x. I still make it an opt-in public bool, off by default. Levels are probably tuned around the current behaviour, and the rounding to whole degrees means a yaw of 0.4 gives a slightly different value under the projection than under the axis subtraction. Leaving the switch in place for the default keeps every existing prefab identical.

I flatten both the forward vector and the offset to y = 0, so neither the player's pitch nor a height difference such as the flyer's altitude changes the distance. If the flattened forward is almost zero (the player facing straight up or down), the method falls through to the existing switch rather than dividing by a vanishing length. ToDestroy and UpdateUFOpos have their own right-angle switches and depend on m_basePos lanes set at the spawn yaw. Changing them would mean redesigning the flyer, so this option covers only CheckPosition, which means the trigger and range checks. The header comment and the summary of CheckPosition mention the zero at other yaws, so both need to describe the option.

Example: the player is at the origin with yaw 45. An enemy at (30, 0, 30) gets 0 today, so an E_Escape enemy escapes immediately. With the option on, forward is roughly (0.707, 0, 0.707) and the result is about 42.4. That is not below 35, so the enemy waits. At yaw 0, with the player at z 10 and the enemy at z 30, both paths give 20.

A test should set the option on a default-branch enemy and turn the player to yaw 45 with the enemy well beyond 35 units along the heading. Stepping frames, isEscape should stay false until the player closes in. A second check at yaw 0 should confirm that the option does not change the timing.

@@ -5,7 +5,7 @@
  * sibling MonsterControl's data to attack, flee or mark itself as forward. Init is deferred
  * through a zero-delay Invoke on every enable and caches the player transform, the Animation and
  * the MonsterControl. Distances follow the player's heading and only count at the four right-angle
- * yaws.
+ * yaws, unless measureAnyHeading lets the range checks in CheckPosition use any yaw.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +20,13 @@
     /// branch, which needs a MonsterControl and a child named "guaiwu".
     /// </summary>
     public int MonsterId;
+
+    /// <summary>
+    /// When true, CheckPosition projects onto the player's horizontal heading at any yaw instead of
+    /// only counting at 0, 90, 180 and 270. Off by default, which keeps the right-angle behaviour.
+    /// ToDestroy and the flyer's lane placement still use the right-angle yaws only.
+    /// </summary>
+    public bool measureAnyHeading;
 
     [HideInInspector]
     public Animation						m_animation;
@@ -347,13 +354,27 @@
     /// <summary>
     /// Returns the signed distance from the player to this enemy along the player's heading,
     /// positive ahead and negative behind. For example, at yaw 0 with the player at z 10 and the
-    /// enemy at z 30, the result is 20; at any other yaw it is 0.
+    /// enemy at z 30, the result is 20; at any other yaw it is 0 unless measureAnyHeading is set,
+    /// in which case the offset is projected onto the player's horizontal forward vector.
     /// </summary>
     float CheckPosition()
     {
         float dis = 0f;
         Vector3 pos = this.transform.position;
         Vector3 playerPos = m_player.position;
+
+        if (measureAnyHeading)
+        {
+            // Flattened so neither the player's pitch nor a height difference changes the distance.
+            Vector3 forward = m_player.forward;
+            forward.y = 0f;
+            if (forward.sqrMagnitude > 0.0001f)
+            {
+                Vector3 offset = pos - playerPos;
+                offset.y = 0f;
+                return Vector3.Dot(offset, forward.normalized);
+            }
+        }
 
         int roty = (Mathf.RoundToInt(m_player.eulerAngles.y) + 360) % 360;
 
